Scrolling the high-score table feels wrong. A quick drag moves the rows further than the finger, a gliding list keeps sliding under a finger that tries to stop it, and the glide lasts longer on slower devices. A glide also survives a tab change, so the new tab doesn't stay on its first row, and a shorter list can leave the view past its end. The rows should follow the finger exactly, stop when touched, glide only after release and equally far at any frame rate, and stay within the list. Only rows in view should be drawn.

The trouble sits in scrollHandling, which does two jobs in one pass and lets them overlap. The first block handles a single moving finger: it subtracts the finger's deltaPosition.y from scrollPosY, then stores a speed in movingScrollDelta. The second block runs whenever movingScrollDelta is not zero, and nothing stops it from running in the same frame as the first. So a drag fast enough to count as a fling is applied twice.

Take a 1920 px screen at 60 fps and a finger that moves 20 px in one frame. The speed is 1200 px/s, above the limit of 40% of the screen height, which is 768. The drag moves the list 20 px, then the fling moves it 1200 times one sixtieth, another 20 px. The list travels 40 px under a finger that travelled 20. At 10 px per frame the speed is 600, the fling is zeroed, and the list moves the correct 10 px. The rows therefore switch between following the finger and outrunning it within a single gesture, depending on how quick the last movement is.

The second fault is that a resting finger has no effect. Only TouchPhase.Moved is examined, so a finger that lands on a gliding list, or stops after a quick drag, leaves movingScrollDelta alone and the rows slide on beneath it. The comment there even states that lifting the finger or adding a second one stops the drag while any fling continues. Catching a moving list with a finger is what people expect to be able to do. isScrolling looks meant for this, but in this routine it is only assigned and never consulted.

The third fault is the slowdown. Each frame removes Screen.height * 0.04f from the speed, whatever the length of the frame. A fling of 1000 px/s on the 1920 px screen loses 76.8 per frame and takes 14 frames to end. At 60 fps that covers about 117 px; at 30 fps the same 14 frames cover about 234 px. The same flick goes twice as far on the slower device.

The remaining two are about what the list shows afterwards. setTableData sets scrollPosY to 0 but leaves movingScrollDelta, so tapping a tab during a glide shows the first row for a moment and then carries on scrolling the other list. And scrollPosY is only trimmed when a drag or fling moves it. The callbacks fill the static lists while the panel is open, so a reply with fewer rows than before probably leaves the view beyond the last row until somebody drags.

I could patch the first fault alone by skipping the fling block when isScrolling is true. That would not stop a resting finger from being ignored, since isScrolling is cleared at the start of every frame and only set by a move. The cause is that the code has no notion of a finger holding the list across frames, so I prefer to rebuild the routine around that one state: a list is either held by a finger or free to glide, never both.

So isScrolling becomes lasting state. With no touches, a held list is released and any fling advances. With one touch, that finger holds and drags. With several, the list is simply held still. Whatever happened, the position is trimmed once at the end of the frame, and if trimming changes it the fling stops. That single step covers drags and flings that reach an end and also rows replaced by a reply, without asking the callbacks to know about scrolling.

While a finger holds the list its speed goes into a separate field, fingerSpeed, and movingScrollDelta stays zero. Only release turns the one into the other, under the same strict limit as today: more than 0.4 screen heights per second. The 20 px drag above now moves the list exactly 20 px, and the 1200 px/s starts to matter when the finger lifts.

I keep the speed of the latest move instead of an average, because it is what the present fling uses. The delicate point is a finger reported as Stationary. Zeroing the speed at once would lose good flicks, as a frame can fall between two touch samples while the finger is still travelling. I therefore let the speed survive a short rest and forget it after 0.1 seconds, which still means that stopping deliberately and then lifting leaves the list where it is. A move with a deltaTime of zero keeps the previous speed, whereas today it divides by zero and throws the list to an end.

For the glide I express the slowdown per second: 2.4 screen heights per second, which is the present 4% per frame at 60 fps. The comments I see in the routine give no target rate, so this is a choice, and devices running at 30 fps will glide less far than they do now. Within a frame the distance is the mean of the starting and ending speed times the time spent moving. That is exact for a constant slowdown, so 1000 px/s covers about 108 px in about 0.22 seconds at 30 or 60 fps, against 117 and 234 before.

Several edge cases need settling. A second finger ends any glide and clears the speed, so lifting both leaves the list at rest; that differs from today, and follows from the rule that a touched list doesn't glide. A cancelled touch also releases without a fling, since the player didn't flick. If the touch disappears without an Ended phase being seen, the zero-touch branch still performs the release. A drag may still start anywhere on the screen, as it does now, because I see no reason to take that away here.

A tab change has to clear everything: the position, the fling, the finger's speed and the hold. Clearing the hold matters because the order in which the button and the panel see the lifted finger is not something I want to rely on. If the button comes first, the panel then sees an Ended touch on a list that isn't held, takes hold with zero speed and releases it at rest. If the panel comes first, any fling it starts is wiped by setTableData.

OnGUI is the other half of smooth scrolling. The loop draws every row of the current list on each call, and the global query asks for up to 100, although most lie outside the group's rectangle. I skip rows whose bottom edge is at or above the top of the table and stop at the first whose top edge is at or below its bottom. Comparing positions avoids dividing by rowHeight, which matters if OnGUI runs before the table is measured: with a height of zero every row is skipped. The rank still comes from the list index, so skipping rows doesn't renumber them.

Tests should pin the observable rules: a quick one-finger move shifts scrollPosY by exactly its delta; a stationary finger keeps a gliding list in place; a release above the limit glides and one below it doesn't; the same fling ends at nearly the same position with steps of one thirtieth and one sixtieth of a second; a tab change during a glide stays at 0; and replacing a long list with a short one brings the position back in range on the next frame. The existing tests build the panel from its public fields and check that it is gone after closing, and none of those members change.

@@ -4,7 +4,8 @@
  * requests and enlarges the panel. Update shrinks the panel back each frame; when it reaches its
  * original scale, Update calls StartEvent, which measures the table, wires the buttons and reveals
  * the texts. The callbacks fill the static row lists that OnGUI reads every frame, while
- * scrollHandling moves scrollPosY within the bounds set by trimScollPosition. The X button, a
+ * scrollHandling moves scrollPosY within the bounds set by trimScollPosition: a finger on the
+ * screen holds the list, and lifting it after a quick move lets the list glide on. The X button, a
  * click outside the panel and the no-internet dialog all end in quitPanel.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 	/// </summary>
 	private const int MAX_RECORD_NUM = 100;
 	/// <summary>
+	/// A fling starts only above this finger speed, in screen heights per second; that is 768 px/s
+	/// on a 1920 px screen.
+	/// </summary>
+	private const float FLING_MIN_SPEED = 0.4f;
+	/// <summary>
+	/// Speed that a fling loses in each second, in screen heights per second. On a 1920 px screen
+	/// that is 4608 px/s, so a fling of 1000 px/s comes to rest after about 0.22 seconds.
+	/// </summary>
+	private const float FLING_SLOW_DOWN = 2.4f;
+	/// <summary>
+	/// Seconds a finger has to rest before its last speed is forgotten. A shorter rest can be a
+	/// frame that falls between two touch samples of a finger that is still moving.
+	/// </summary>
+	private const float FINGER_REST_TIME = 0.1f;
+	/// <summary>
 	/// topLeft and bottomRight are projected to screen space in StartEvent to give tableRect.
 	/// </summary>
 	public Transform topLeft;
@@ -52,11 +68,23 @@
 	/// </summary>
 	private float scrollPosY;
 	/// <summary>
-	/// Fling speed in pixels per second, taken from the last moved touch; it decays in
-	/// scrollHandling until it reaches zero.
+	/// Fling speed in pixels per second, positive when the rows move up. It is set when the finger
+	/// lets go, decays in flingScroll until it reaches zero, and is zero while the list is held.
 	/// </summary>
 	private float movingScrollDelta;
+	/// <summary>
+	/// True from the frame a finger takes hold of the list until the frame it lets go.
+	/// </summary>
 	private bool isScrolling;
+	/// <summary>
+	/// Speed of the holding finger's latest move in pixels per second; releaseScroll turns it into
+	/// the fling speed.
+	/// </summary>
+	private float fingerSpeed;
+	/// <summary>
+	/// Seconds since the holding finger last moved.
+	/// </summary>
+	private float fingerRestTime;
 
 	/// <summary>
 	/// Static, so loaded rows outlive the panel. A reopened panel shows the previous global rows until a
@@ -328,80 +356,135 @@
 	}
 	
 
+	/// <summary>
+	/// Runs every frame. The list is either held by a finger or free to glide, never both, so a
+	/// drag moves the rows exactly as far as the finger.
+	/// </summary>
 	void scrollHandling() {
 
+		Touch[] touches = Input.touches;
+
+		if (touches.Length == 0) {
+			// The finger can be gone without its Ended phase having been seen here.
+			if (isScrolling) {
+				releaseScroll();
+			}
+			flingScroll();
+		} else if (touches.Length == 1) {
+			fingerScroll(touches[0]);
+		} else {
+			// Several fingers drag nothing, they only keep the list still.
+			holdScroll();
+		}
+
+		// Trimmed every frame and not only after a move, because a response can replace the rows
+		// with fewer ones at any time.
+		var trimmedPos = trimScollPosition(scrollPosY);
+		if (trimmedPos != scrollPosY) {
+			// hits the ends
+			movingScrollDelta = 0;
+			scrollPosY = trimmedPos;
+		}
+	}
+
+	/// <summary>
+	/// Takes hold of the list: a running fling stops and the finger starts without any speed.
+	/// </summary>
+	void holdScroll() {
+		isScrolling = true;
+		movingScrollDelta = 0;
+		fingerSpeed = 0;
+		fingerRestTime = 0;
+	}
+
+	/// <summary>
+	/// Lets go of the list, which glides on only if the finger was fast enough.
+	/// </summary>
+	void releaseScroll() {
 		isScrolling = false;
 
-		// A one-finger move drags the list directly; lifting the finger or adding a second finger
-		// stops the drag, but any fling continues.
-		if (Input.touches.Length == 1) {
-
-			Touch t = Input.touches[0];
-		
-			if (t.phase == TouchPhase.Moved) {
-				// is scrolling
-				isScrolling = true;
-
-				var newScrollPos = scrollPosY;
-				newScrollPos -= t.deltaPosition.y;
-				newScrollPos = trimScollPosition(newScrollPos);
-				scrollPosY = newScrollPos;
-
-				// Pixels per second of the latest move.
-				float delta = Input.touches[0].deltaPosition.y / Input.touches[0].deltaTime;
-				movingScrollDelta = delta * 1.0f;
-
-				// A fling starts only above 40% of the screen height per second, which is 768 px/s
-				// on a 1920 px screen.
-				if (Mathf.Abs(movingScrollDelta) <= Screen.height * 0.4f) {
-					// not moving enough, no animation needed
-					movingScrollDelta = 0;
-				}
-			}
-		} 
-
-		if (movingScrollDelta != 0) {
-			// lerp
-			var newScrollPos = scrollPosY;
-			// Lerp(p, p - v, dt) gives p - v·dt, so the fling moves v pixels per second while dt
-			// stays below 1.
-			newScrollPos = Mathf.Lerp(newScrollPos, newScrollPos - movingScrollDelta, Time.deltaTime);
-
-			var adjustedPos = trimScollPosition(newScrollPos);
-			// If clamping changed the position, an end has been reached and the fling stops.
-			if (newScrollPos != adjustedPos) {
-				// hits the ends
-				movingScrollDelta = 0;
-			}
-			
-			newScrollPos = adjustedPos;
-			scrollPosY = newScrollPos;
-			
-			// slow down
-			float newDelta = 0;
-			// Speed drops toward zero by 4% of the screen height each frame. With a 1920 px screen
-			// that is 76.8 px/s per frame, so 1000 px/s falls to 1.6 after 13 frames and crosses
-			// zero on the 14th, where the check below sets it to 0.
-			float slowDownScroll = Screen.height * 0.04f;
-			if (movingScrollDelta > 0) {
-				newDelta = movingScrollDelta - slowDownScroll;
-			} else {
-				newDelta = movingScrollDelta - (-slowDownScroll);
-			}
-			
-			// stop after slow down
-			if ((newDelta >= 0 && movingScrollDelta <= 0) ||
-			    (newDelta <= 0 && movingScrollDelta >= 0)) {
-				movingScrollDelta = 0;
-			} else {
-				movingScrollDelta = newDelta;
-			}
-		}
+		if (Mathf.Abs(fingerSpeed) > Screen.height * FLING_MIN_SPEED) {
+			movingScrollDelta = fingerSpeed;
+		} else {
+			// not moving enough, no animation needed
+			movingScrollDelta = 0;
+		}
+		fingerSpeed = 0;
+	}
+
+	/// <summary>
+	/// Follows the only finger on the screen from touching down to lifting.
+	/// </summary>
+	void fingerScroll(Touch t) {
+		// A finger left over after a second one was lifted arrives without a Began phase, but the
+		// list is still held then; any other finger takes hold here.
+		if (!isScrolling || t.phase == TouchPhase.Began) {
+			holdScroll();
+		}
+
+		switch (t.phase) {
+
+		case TouchPhase.Moved: {
+			scrollPosY -= t.deltaPosition.y;
+			fingerRestTime = 0;
+
+			// Pixels per second of the latest move. Without a time span the previous speed is the
+			// best one known.
+			if (t.deltaTime > 0) {
+				fingerSpeed = t.deltaPosition.y / t.deltaTime;
+			}
+			break;
+		}
+
+		case TouchPhase.Stationary: {
+			fingerRestTime += Time.deltaTime;
+			if (fingerRestTime >= FINGER_REST_TIME) {
+				// The finger has stopped on purpose, so lifting it must not start a fling.
+				fingerSpeed = 0;
+			}
+			break;
+		}
+
+		case TouchPhase.Ended: {
+			releaseScroll();
+			break;
+		}
+
+		case TouchPhase.Canceled: {
+			// The system took the touch away, which is no flick of the player.
+			fingerSpeed = 0;
+			releaseScroll();
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Moves a released list on while its speed drops evenly to zero. The distance is the average
+	/// of the speeds before and after the frame times the moving time, which makes a fling equally
+	/// long at any frame rate: 1000 px/s covers about 108 px on a 1920 px screen.
+	/// </summary>
+	void flingScroll() {
+		if (movingScrollDelta == 0) {
+			return;
+		}
+
+		float direction = Mathf.Sign(movingScrollDelta);
+		float speed = Mathf.Abs(movingScrollDelta);
+		float slowDownScroll = Screen.height * FLING_SLOW_DOWN;
+
+		// The fling can come to rest before the frame is over.
+		float movingTime = Mathf.Min(Time.deltaTime, speed / slowDownScroll);
+		float newSpeed = Mathf.Max(0, speed - slowDownScroll * Time.deltaTime);
+
+		scrollPosY -= direction * (speed + newSpeed) * 0.5f * movingTime;
+		movingScrollDelta = direction * newSpeed;
 	}
 
 	/// <summary>
 	/// The group is twice the table width, because the score and level labels start at
-	/// tableRect.width. The rank shown is the list index + 1.
+	/// tableRect.width. The rank shown is the list index + 1. Rows that lie wholly outside the
+	/// table are not drawn.
 	/// </summary>
 	void OnGUI() {
 		// draw table
@@ -409,8 +492,19 @@
 
 		var nameAndRanks = isCurrentlyGlobal ? RankingPanel.nameAndRanksGlobals : RankingPanel.nameAndRanksFriends;
 		for (int i = 0; i < nameAndRanks.Count; i++ ) {
+			float rowPosY = scrollPosY + i * rowHeight;
+
+			// scrolled out above the table
+			if (rowPosY + rowHeight <= 0) {
+				continue;
+			}
+			// below the table, and so are all the rows after it
+			if (rowPosY >= tableRect.height) {
+				break;
+			}
+
 			var item = nameAndRanks[i];
-			drawTableRow(i + 1, item.name, item.rankScore, item.level, new Vector2(0, scrollPosY + i * rowHeight), rowHeight);
+			drawTableRow(i + 1, item.name, item.rankScore, item.level, new Vector2(0, rowPosY), rowHeight);
 		}
 
 		GUI.EndGroup();
@@ -454,15 +548,19 @@
 	}
 
 	/// <summary>
-	/// The tab just chosen shows its own rows from the first.
+	/// The tab just chosen shows its own rows from the first and stays there: neither a fling nor
+	/// a finger's speed carries over from the other tab.
 	/// </summary>
 	void setTableData() {
 		scrollPosY = 0;
+		movingScrollDelta = 0;
+		fingerSpeed = 0;
+		isScrolling = false;
 	}
 
 	/// <summary>
 	/// A tab only switches when it changes; sorting order 33 brings the chosen table sprite in
-	/// front of the other at 32, and the scroll resets to the top.
+	/// front of the other at 32, and the scroll resets to the top and comes to rest.
 	/// </summary>
 	public void onTouchUp(GameObject button, int buttonId) {
 		switch (buttonId) {
